Some browser lists can only be shown as a table. The album, artist and publisher lists can also be shown as thumbnails. The album-artist list, favourite artists, favourite albums and recent albums cannot, and neither can later pages of artist, album or publisher search results. A user who picks the thumbnail view therefore drops back to a table as soon as they open one of these lists or page through search results.

Every album, artist and publisher list should offer the same thumbnail form as the main lists. It should use the same rows, paging, footer and recorded active IDs.

The renderers already support both views. Albums, Artists and Publishers each take a thumbs flag. With the flag set, they pass the page to Thumbs instead of Table. Thumbs prints the Name column plus one second column: Artist for albums, Country for artists and publishers. The main album, artist and publisher lists expose this through paired public methods, such as GetMIBAlbumDetailsListDocument and GetMIBAlbumThumbsListDocument. Both methods in a pair go through one private loader, so they run the same query under the same load key.

The gap is in the remaining public entry points, which hard-code the flag to false:
- GetMIBAlbumArtistDetailsListDocument has no thumbs sibling.
- GetMIBFavArtistsDocument, GetMIBFavAlbumsDocument and GetMIBRecentAlbumsDocument build their queries inline and call the renderer with false.
- The search paging methods for artists, albums and publishers also pass false.

Callers cannot ask for thumbnails on any of these lists. The cause is only the missing entry points; nothing in the rendering stops it.

For the album-artist list the fix is small. LoadArtists already takes albumArtists and puts it into the key. A thumbs method can pass true for the list and true for the thumbs flag, next to the existing details method, under the "Album artists" title. This copies how GetMIBArtistThumbsListDocument relates to GetMIBArtistDetailsListDocument.

The favourite and recent lists need more care, because their query and key sit inside the public method. I could copy the list.Load call into a second public method, but then two copies of the same key and SQL could drift apart. If they did, the table and thumbnail views would load under different keys, or filter differently, for what users see as one list. So I move each inline load into a private loader: LoadFavArtists, LoadFavAlbums and LoadRecentAlbums. Each returns the DataTable from list.Load exactly as today, and both views call it. This is the same shape LoadAlbums and LoadArtists already have.

The existing public methods keep their names, signatures, titles and output. Each still renders with false and still wraps the result in MibPage with the same translated title.

I keep the existing comments in the new loaders, since they explain the query rather than the view:
- Passing 1 as @p2 means ArtistFilter always applies the favourites condition.
- Favourite albums are item type 2, and "2)" closes Favourite's subquery.
- Recent albums order by DateAdded descending with the name breaking ties, and their key is just the user ID.

I also note in each comment that the detail and thumb views share the key. List.Load probably reuses its rows when the key has not changed. If so, switching views on the same page does not query again, and sorts that callers applied to the paging list, such as SortByName on the favourite lists, are probably kept.

Search paging is the simplest case. The search paging methods take their rows from list.Reload and build no query. A thumbs variant for artists, albums and publishers only needs the thumbs flag set to true. It keeps the same signature (userID, pageID, list) and the same titles.

I deliberately leave GetMIBSearchDocument's first page as tables. It stacks up to five kinds on one page, and tracks and genres have no thumbnail form: Tracks and Genres always call Table. A mixed page would look inconsistent. Later pages of a single kind are where a thumbnail choice matters.

Tracks and genres get no thumbs variants at all. Thumbs needs a Name column, and track rows are filtered and ordered on Title instead. So favourite tracks and the search track and genre lists stay table-only. I state this in the file's header comment so nobody goes looking for a missing method.

One side effect needs checking. Albums and Artists set ActiveAlbumIDs and ActiveArtistIDs inside the render callback, before the thumbs-or-table choice. A thumbs view therefore records the same IDs as the table view of the same page. Callers read those properties straight after rendering, so they keep working no matter which view was drawn. Publishers record no IDs in either view, and that stays true.

Example: suppose a user has 30 favourite artists and the page size is 25, as I believe it is. Today, GetMIBFavArtistsDocument with pageID 2 imports rows 25 through 29 into the page. It draws a five-row table with the ArtistColumns headings, sets ActiveArtistIDs to those five IDs joined with commas, and ends with "Page 2 of 2". There is no thumbnail version.

With the new method, the same call on the thumbs variant loads under the same key, userID plus "|" plus FavArtistFilterChar, and slices the same five rows. It emits five thumb divs, each with the name and the country, and the same ActiveArtistIDs and footer. The details call gives exactly what it gives today.

A second example: recent albums for user 7 load under key "7". The thumbs view with pageID 1 shows up to the first page of albums, newest first. Each thumb has the album name and, under it, the Artist value passed through Format. The footer shows the same page count as the table view.

Some edge cases follow from the unchanged Paged:
- A pageID of 0, or one past the end, gives an empty page in both views. For thumbs that is an empty string before the footer, just as Table would give an empty table.
- An empty favourites list still prints "Page 1 of 1".

Thumbs relies on the second column existing. ArtistSelect rows have Country, since ArtistColumns lists it. AlbumSelect rows have Artist, since AlbumColumns lists it. Publisher rows have Country, since PublisherColumns lists it. So the Reload rows of the search lists, which come from those same selects, work too.

Tests should cover the following:
- Each old public method returns exactly what it returns today.
- Each thumbs method returns thumb divs for the same rows and the same footer as its table sibling.
- The thumbs and table views of favourite albums record identical ActiveAlbumIDs.
- The album-artist thumbs view excludes artists with no album. This comes from the IN (SELECT ArtistID FROM Albums) clause, because albumArtists is passed as true.
- Search paging thumbs for page 2 show rows 25 onwards of the reloaded list.

@@ -6,7 +6,8 @@
  * as thumbnails, and lets MibPage wrap it. The filter letters are set from outside before a call,
  * and they are part of both the query and the load key. Drawing album and artist pages records the
  * IDs of the rows shown in ActiveAlbumIDs and ActiveArtistIDs. Root pages are also stored in the
- * page cache per tab.
+ * page cache per tab. Album, artist and publisher lists each come in a table and a thumbnail
+ * form that share one load and one key; track and genre lists are drawn as tables only.
  */
 namespace RenbeZo.Helium.DB
 {
@@ -212,6 +213,14 @@
             return MibPage(T("Album artists"), Artists(LoadArtists(userID, list, artistFilter, true), pageID, false));
         }
 
+        /// <summary>
+        /// The album-artist list as thumbnails, with the country under each name.
+        /// </summary>
+        public string GetMIBAlbumArtistThumbsListDocument(int pageID, int userID, ArtistsPagingList list, int artistFilter)
+        {
+            return MibPage(T("Album artists"), Artists(LoadArtists(userID, list, artistFilter, true), pageID, true));
+        }
+
         private DataTable LoadPublishers(int userID, PublishersPagingList list, int publisherFilter)
         {
             // A nonzero publisherFilter keeps only publishers of albums in the user's favourites
@@ -231,20 +240,40 @@
             return MibPage(T("Publishers"), Publishers(LoadPublishers(userID, list, publisherFilter), pageID, true));
         }
 
+        private DataTable LoadFavArtists(int userID, FavArtistsPagingList list)
+        {
+            // Passes 1 as @p2, so ArtistFilter always applies the favourites condition; the key
+            // needs only the user and the letter, and the detail and thumb views share it.
+            return list.Load(userID + "|" + FavArtistFilterChar, ArtistSelect + ArtistFilter + "ORDER BY a.Name",
+                userID, StartsWith(FavArtistFilterChar), 1);
+        }
+
         public string GetMIBFavArtistsDocument(int pageID, int userID, FavArtistsPagingList list)
         {
-            // Passes 1 as @p2, so ArtistFilter always applies the favourites condition; the key
-            // needs only the user and the letter.
-            return MibPage(T("Favourite artists"), Artists(list.Load(userID + "|" + FavArtistFilterChar, ArtistSelect + ArtistFilter + "ORDER BY a.Name",
-                userID, StartsWith(FavArtistFilterChar), 1), pageID, false));
+            return MibPage(T("Favourite artists"), Artists(LoadFavArtists(userID, list), pageID, false));
+        }
+
+        public string GetMIBFavArtistThumbsDocument(int pageID, int userID, FavArtistsPagingList list)
+        {
+            return MibPage(T("Favourite artists"), Artists(LoadFavArtists(userID, list), pageID, true));
+        }
+
+        private DataTable LoadFavAlbums(int userID, FavAlbumsPagingList list)
+        {
+            // Favourite albums are item type 2; "2)" closes Favourite's subquery before the ORDER
+            // BY. The detail and thumb views share the key.
+            return list.Load(userID + "|" + FavAlbumFilterChar, AlbumSelect + "WHERE al.Name LIKE @p1 AND al.AlbumID"
+                + Favourite + "2) ORDER BY al.Name", userID, StartsWith(FavAlbumFilterChar));
         }
 
         public string GetMIBFavAlbumsDocument(int pageID, int userID, FavAlbumsPagingList list)
         {
-            // Favourite albums are item type 2; "2)" closes Favourite's subquery before the ORDER
-            // BY.
-            return MibPage(T("Favourite albums"), Albums(list.Load(userID + "|" + FavAlbumFilterChar, AlbumSelect + "WHERE al.Name LIKE @p1 AND al.AlbumID"
-                + Favourite + "2) ORDER BY al.Name", userID, StartsWith(FavAlbumFilterChar)), pageID, false));
+            return MibPage(T("Favourite albums"), Albums(LoadFavAlbums(userID, list), pageID, false));
+        }
+
+        public string GetMIBFavAlbumThumbsDocument(int pageID, int userID, FavAlbumsPagingList list)
+        {
+            return MibPage(T("Favourite albums"), Albums(LoadFavAlbums(userID, list), pageID, true));
         }
 
         public string GetMIBFavTracksDocument(int pageID, int userID, TracksPagingList list)
@@ -254,11 +283,21 @@
                 + Favourite + "3) ORDER BY t.Title", userID, StartsWith(FavTrackFilterChar)), pageID));
         }
 
+        private DataTable LoadRecentAlbums(int userID, AlbumsPagingList list)
+        {
+            // Newest first by DateAdded, with the name breaking ties; no letter filter applies, so
+            // the key is just the user ID, shared by the detail and thumb views.
+            return list.Load(userID.ToString(), AlbumSelect + "ORDER BY al.DateAdded DESC, al.Name", userID);
+        }
+
         public string GetMIBRecentAlbumsDocument(int pageID, int userID, AlbumsPagingList list)
         {
-            // Newest first by DateAdded, with the name breaking ties; no letter filter applies, so
-            // the key is just the user ID.
-            return MibPage(T("Recent albums"), Albums(list.Load(userID.ToString(), AlbumSelect + "ORDER BY al.DateAdded DESC, al.Name", userID), pageID, false));
+            return MibPage(T("Recent albums"), Albums(LoadRecentAlbums(userID, list), pageID, false));
+        }
+
+        public string GetMIBRecentAlbumThumbsDocument(int pageID, int userID, AlbumsPagingList list)
+        {
+            return MibPage(T("Recent albums"), Albums(LoadRecentAlbums(userID, list), pageID, true));
         }
 
         private string Letters(string table)
@@ -355,6 +394,25 @@
             return MibPage(T("Publishers"), Publishers(list.Reload(), pageID, false));
         }
 
+        /// <summary>
+        /// Later pages of artist, album and publisher search results as thumbnails; the first
+        /// search page stays a table, since it also holds tracks and genres.
+        /// </summary>
+        public string GetMIBSearchArtistThumbsPagingDocument(int userID, int pageID, ArtistsPagingList list)
+        {
+            return MibPage(T("Artists"), Artists(list.Reload(), pageID, true));
+        }
+
+        public string GetMIBSearchAlbumThumbsPagingDocument(int userID, int pageID, AlbumsPagingList list)
+        {
+            return MibPage(T("Albums"), Albums(list.Reload(), pageID, true));
+        }
+
+        public string GetMIBSearchPublisherThumbsPagingDocument(int userID, int pageID, PublishersPagingList list)
+        {
+            return MibPage(T("Publishers"), Publishers(list.Reload(), pageID, true));
+        }
+
         public string GetMIBSearchGenrePagingDocument(int userID, int pageID, GenresPagingList list)
         {
             return MibPage(T("Genres"), Genres(list.Reload(), pageID));
